The scripture layouts only hold together on a wide landscape canvas. On a portrait or narrow one, long headers and verses in the logo lower thirds run past the right edge, and the left rail and camera-left panels stay full-height columns that cover most of the picture. Text should stay inside the canvas in the logo lower thirds. On a canvas taller than it is wide, the rail layouts should sit as a full-width panel along the bottom, leaving the picture above clear. Output at 1920×1080 must remain exactly as it is today.

Build takes the canvas width and height from its caller, and both the overlay engine and the scripture editor view model call it. The geometry in these layouts, however, is only partly derived from those two numbers. The bands and anchors follow the canvas, while the text columns and rails are written as literals that suit a canvas 1920 wide. I want the same layouts to work when the canvas is narrower, or taller than it is wide.

The logo family shows the clearest fault. Its usable width uw is the smaller of 1480 and cw, so the band itself shrinks with the canvas. The header's width defaults to 1340 whatever the canvas is, and the verse in five of the layouts is also asked to fit 1340. The ribbon pads its text by 68 on the left and 50 on the right, so it needs 1458 px for a full line. Any canvas narrower than 1408 px can have text running beyond its right edge.

Take logoRibbon on a 1080×1920 canvas with a verse long enough to fill its column. Today uw is 1080, the text starts at x 68 and a line may reach 68 + 1340 = 1408, which is 328 px outside the picture. Under the new lines the column is the smaller of 1340 and 1080 − 118, which is 962, so the line ends no later than 1030 and the 50 px right padding survives.

At 1920 the same arithmetic gives uw 1480, and 1480 − 118 is 1362, so the cap of 1340 still wins and the text is fitted exactly as before. That is why I keep 1340 as a ceiling instead of letting the column follow the band freely: on a wide canvas a freer column would wrap long verses differently, and nobody wants existing lower thirds to reflow.

Each logo layout has its own side padding, so the column has to be told how much to leave. Ribbon, glass line and the stepped band use 118, the minimal rule uses 64 + 50 = 114, and the stepped tab pads its header by 40 on both sides, so it uses 80. I make the width a required argument of the header function, because a default of 1340 is precisely what let the problem go unnoticed.

The floating card is slightly different. Its minimum width cardW is the smaller of uw and cw − 140, and its padding is 70 on each side, so the text simply gets cardW − 140. At 1920 that is 1340 again. On a 1280-wide canvas cardW is 1140, yet today the text may still take 1340, which makes a 1480 px card centred at x −100. With the new width the text gets 1000 and the card stays at 1140. This also means that canvases between roughly 1458 and 1620 wide get a narrower card column than now, which is right, since the 70 px margins are otherwise lost.

The rails need more than a narrower column. leftRail fills 700 px of width over the full height, and the camera-left family fills 920 px against the right edge. On a 1080-wide portrait canvas the camera-left rail begins at x 160, so only a thin strip of camera remains. Shrinking the rail in proportion would leave about half of 1080 for text that starts at 54 to 58 px, and the picture would still be a tall sliver. Moving the rail to the bottom edge suits the shape of the canvas much better.

So I compute the rail once as a rectangle and express everything else relative to it. In landscape it is the same column as now, with its width limited to the canvas; in portrait it spans the canvas width at the bottom and uses the authored 700 or 920 as its height. I keep that size in pixels rather than scaling it by the canvas height because the type sizes are in pixels as well. Scaling the panel without scaling the type would squeeze the verse on a 1080×1350 canvas for no good reason.

For cameraLeftPanel at 1080×1920 the present lines give a rail at x 160, 920 wide and 1920 tall. The new lines give a panel at y 1000, 1080 wide and 920 tall, with 1000 px of picture free above it. The text column is 1080 − 128 = 952 px from x 64 to 1016, and the verse has 920 − 344 = 576 px of height. At 1920×1080 the rectangle is x 1000, y 0, 920 by 1080, so the column is 792 and the verse height 736, both as today.

The decorations have to follow the rail. The gold line marks the side that faces the picture, so it moves from a vertical side to the top edge of the panel. In the glass variant the shading darkens towards the outer edge, which in portrait means downward, and the gold edge fades at its two ends, which then lie left and right. The bracket's dashed frame keeps its 42 px inset on all sides, and the stack variant's 118 px gold strip becomes the top of the panel. The fills are still appended before the text, so the paint order is unchanged.

A square canvas needs a decision, and I treat it as landscape: only a height strictly greater than the width switches the rail. That keeps the current column for square output. In landscape the width limit also matters below 920 px, where the camera-left rail currently starts at a negative x. At 800×600 it starts at −120 today; with the limit it starts at 0 and is 800 wide, with 672 px for the verse. The rail then covers everything, but at least no text is cut off.

I am not adding any scaling of type sizes. On very small canvases the verse fit still works from the same starting sizes and minimum scales, so a long passage may be cramped. That is a different question, and answering it here would alter landscape output at sizes other than 1920×1080, where the rail layouts otherwise stay put from a width of 920 px up.

A test should pin the landscape side first: for every logo layout, leftRail and each camera-left variant, the draw list at 1920×1080 must match the current one item by item. With a deterministic measurer and a long header and verse, it should then check at 1080×1920 and 1280×720 that no logo text goes beyond the canvas width. For rails at 1080×1920 it should check that the background begins at y 1220 for leftRail and y 1000 for the camera-left family and spans the full width, and that a 1080×1080 canvas still gets the column.

@@ -34,6 +34,37 @@
     /// other layouts pass no shadow or their own.
     /// </summary>
     private static readonly ShadowSpec TextShadow = new(new OverlayColor(0, 0, 0, 0.55), 6, 0, 2);
+
+    /// <summary>
+    /// True for a canvas taller than it is wide; a square one counts as landscape.
+    /// </summary>
+    private static bool IsPortrait(double cw, double ch) => ch > cw;
+
+    /// <summary>
+    /// The area a rail layout fills: a full-height column against the left or right edge, or on a
+    /// portrait canvas a full-width panel along the bottom. The size is the column's width or the
+    /// panel's height, and never exceeds the canvas.
+    /// </summary>
+    private static RectD RailRect(double size, bool onLeft, double cw, double ch)
+    {
+        if (IsPortrait(cw, ch))
+        {
+            var h = Math.Min(size, ch);
+            return new RectD(0, ch - h, cw, h);
+        }
+        var w = Math.Min(size, cw);
+        return new RectD(onLeft ? 0 : cw - w, 0, w, ch);
+    }
+
+    /// <summary>
+    /// A thin strip inside the rail, along the side that faces the rest of the picture.
+    /// </summary>
+    private static RectD RailEdge(RectD rail, double line, bool onLeft, bool portrait)
+    {
+        if (portrait)
+            return new RectD(rail.X, rail.Y, rail.Width, line);
+        return new RectD(onLeft ? rail.X + rail.Width - line : rail.X, rail.Y, line, rail.Height);
+    }
 
     /// <summary>
     /// Exact, case-sensitive match against PickerOrder; null is rejected before the scan.
@@ -204,28 +235,29 @@
             }
             case "leftRail":
             {
-                // The rail is a fixed 700 px wide on the left, whatever the canvas width.
-                var rail = new RectD(0, 0, 700, ch);
+                // The rail is 700 px wide on the left, or a 700-px tall panel along the bottom on
+                // a portrait canvas.
+                var rail = RailRect(700, true, cw, ch);
                 items.Add(new RectItem(rail)
                 {
                     Gradient = LinearGradient.Vertical(rail,
                     [new GradientStop(0, navy.WithAlpha(0.95)), new GradientStop(1, navy.WithAlpha(0.82))]),
                 });
-                // The 4-px gold line covers the rail's last 4 px, from 696 to 700.
-                items.Add(new RectItem(new RectD(696, 0, 4, ch)) { Fill = gold });
-                // Text starts at x 64 and is at most 572 wide, so it ends at 636, 64 px short of
-                // the rail's outer edge.
-                var innerW = 572;
+                // The 4-px gold line covers the rail's side facing the picture: x 696 to 700 in
+                // landscape, the top edge in portrait.
+                items.Add(new RectItem(RailEdge(rail, 4, true, IsPortrait(cw, ch))) { Fill = gold });
+                // Text keeps 64 px clear on both sides, which is 572 wide in a 700-px rail.
+                var innerW = rail.Width - 128;
                 var stack = Frag.VStack(18, Frag.Cross.Start,
                 [
                     Text(c.Reference, Sans(40, 700), gold),
                     c.Version.Length > 0 ? Text(c.Version.ToUpperInvariant(), Sans(22, 500), ink.WithAlpha(0.65), tracking: 3) : null,
                     Frag.Rect(80, 2, gold),
-                    Verse(56, innerW, ch - 180 - 200, ink, TextAlign.Leading, 0, 0.3, 0.15),
+                    Verse(56, innerW, rail.Height - 180 - 200, ink, TextAlign.Leading, 0, 0.3, 0.15),
                 ]);
-                // The stack is vertically centered; the verse budget ch - 380 leaves room for the
-                // lines above it.
-                Emit(stack, 64, (ch - stack.H) / 2);
+                // The stack is vertically centered in the rail; the verse budget, the rail's height
+                // less 380, leaves room for the lines above it.
+                Emit(stack, rail.X + 64, rail.Y + (rail.Height - stack.H) / 2);
                 break;
             }
             case "topReferenceBar":
@@ -404,12 +436,15 @@
         var navy = ScripturePalette.Navy;
         // Usable band width, capped at 1480 like the banner layouts.
         var uw = Math.Min(1480, cw);
+        // Text column inside the band: 1340 where that fits, otherwise whatever the layout's two
+        // side pads leave of the usable width.
+        double Column(double pads) => Math.Min(1340, uw - pads);
 
         FontSpec Serif(double size, int weight = 400) => new("Georgia", size, weight);
         FontSpec Sans(double size, int weight) => new(null, size, weight);
-        // The header width defaults to a fixed 1340, independent of the canvas width.
-        Frag Header(double size, int weight, OverlayColor color, double tracking = 1, int lines = 1,
-            double maxW = 1340) =>
+        // Every layout states its header width, so none can outgrow a narrow canvas by default.
+        Frag Header(double size, int weight, OverlayColor color, double maxW, double tracking = 1,
+            int lines = 1) =>
             TextBlock.Fit(m, c.Header.ToUpperInvariant(), Sans(size, weight), color, new TextBlock.Options
             {
                 MaxWidth = maxW, MaxLines = lines, MinScale = 0.5, Tracking = tracking,
@@ -432,8 +467,8 @@
                 // for short text.
                 var band = Frag.VStack(10, Frag.Cross.Start,
                 [
-                    Header(27, 700, p.Reference, tracking: 2),
-                    Verse(48, p.Verse, 1340),
+                    Header(27, 700, p.Reference, Column(68 + 50), tracking: 2),
+                    Verse(48, p.Verse, Column(68 + 50)),
                 ]).Pad(68, 28, 50, 32).MinSize(uw, 210);
                 var body = new RectD(0, ch - band.H, band.W, band.H);
                 // An 8-px accent strip runs down the left edge, and both fills are clipped to the
@@ -454,8 +489,8 @@
                 var cardW = Math.Min(uw, cw - 140);
                 var card = Frag.VStack(10, Frag.Cross.Start,
                 [
-                    Header(27, 700, gold, tracking: 2),
-                    Verse(50, ink, 1340),
+                    Header(27, 700, gold, cardW - 140, tracking: 2),
+                    Verse(50, ink, cardW - 140),
                 ]).Pad(70, 28).MinSize(cardW, 220);
                 var x = (cw - card.W) / 2;
                 // The card floats 30 px above the bottom edge and is centered horizontally; only
@@ -498,8 +533,8 @@
             {
                 var band = Frag.VStack(10, Frag.Cross.Start,
                 [
-                    Header(27, 700, p.Reference, tracking: 2),
-                    Verse(48, p.Verse, 1340),
+                    Header(27, 700, p.Reference, Column(68 + 50), tracking: 2),
+                    Verse(48, p.Verse, Column(68 + 50)),
                 ]).Pad(68, 28, 50, 36).MinSize(uw, 190);
                 var body = new RectD(0, ch - band.H, band.W, band.H);
                 items.Add(new RectItem(body) { Fill = p.Background.WithAlpha(0.56) });
@@ -518,10 +553,10 @@
             {
                 // The tab rectangle is a fixed 54 px tall; the header's second Pad argument is
                 // half the difference between 54 and the header height.
-                var tag = Header(27, 700, OverlayColor.Black, tracking: 2);
+                var tag = Header(27, 700, OverlayColor.Black, Column(40 + 40), tracking: 2);
                 var tab = tag.Pad(40, (54 - tag.H) / 2);
                 // In this layout the band holds only the verse; the header lives in the tab.
-                var band = Verse(48, ink, 1340).Pad(68, 28, 50, 32).MinSize(uw, 170);
+                var band = Verse(48, ink, Column(68 + 50)).Pad(68, 28, 50, 32).MinSize(uw, 170);
                 var bandTop = ch - band.H;
                 items.Add(new RectItem(new RectD(0, bandTop, band.W, band.H))
                 { Fill = navy.WithAlpha(0.94) });
@@ -539,8 +574,8 @@
             {
                 var text = Frag.VStack(8, Frag.Cross.Start,
                 [
-                    Header(26, 700, gold, tracking: 2),
-                    Verse(48, ink, 1340),
+                    Header(26, 700, gold, Column(64 + 50), tracking: 2),
+                    Verse(48, ink, Column(64 + 50)),
                 ]).Pad(64, 24, 50, 28).MinSize(uw, 182);
                 var body = new RectD(0, ch - text.H, text.W, text.H);
                 // Darkens downward from 0.28 to 0.78 black, with a 4-px gold strip on the left
@@ -557,16 +592,22 @@
         }
     }
 
-    /// <summary>cameraLeft family: verse-forward panel on a 920-px right rail.</summary>
+    /// <summary>
+    /// cameraLeft family: verse-forward panel on a 920-px right rail, or on a 920-px tall bottom
+    /// panel when the canvas is portrait.
+    /// </summary>
     private static void BuildCameraLeft(ITextMeasurer m, string layout, ScriptureContent c,
         double cw, double ch, List<DrawItem> items)
     {
         var ink = ScripturePalette.Ink;
         var gold = ScripturePalette.Gold;
         var navy = ScripturePalette.Navy;
-        // The rail is a fixed 920 px wide on the right edge; at 1920 it starts at x 1000.
-        var railX = cw - 920;
-        var rail = new RectD(railX, 0, 920, ch);
+        // The rail is 920 px wide on the right edge, starting at x 1000 on a 1920 canvas; in
+        // portrait it lies along the bottom edge instead. All positions below are relative to it.
+        var portrait = IsPortrait(cw, ch);
+        var rail = RailRect(920, false, cw, ch);
+        // 64 px clear on both sides: 792 wide in a 920-px rail.
+        var textW = rail.Width - 128;
 
         FontSpec Serif(double size, int weight = 400) => new("Georgia", size, weight);
         FontSpec Sans(double size, int weight) => new(null, size, weight);
@@ -574,15 +615,15 @@
         // and 160 more.
         Frag Serif58() => TextBlock.Fit(m, c.Verse, Serif(58), ink, new TextBlock.Options
         {
-            MaxWidth = 792, MaxHeight = ch - 118 - 160, MinScale = 0.3, LineSpacing = 0.15,
+            MaxWidth = textW, MaxHeight = rail.Height - 118 - 160, MinScale = 0.3, LineSpacing = 0.15,
         });
-        // Uppercased gold header, up to two lines within 790 px, with a short gold rule beneath
-        // it.
+        // Uppercased gold header, up to two lines within 790 px of a 920-px rail, with a short
+        // gold rule beneath it.
         Frag Header() => Frag.VStack(14, Frag.Cross.Start,
         [
             TextBlock.Fit(m, c.Header.ToUpperInvariant(), Sans(30, 700), gold, new TextBlock.Options
             {
-                MaxWidth = 790, MaxLines = 2, MinScale = 0.5, Tracking = 2.5,
+                MaxWidth = rail.Width - 130, MaxLines = 2, MinScale = 0.5, Tracking = 2.5,
             }),
             Frag.Rect(92, 3, gold),
         ]);
@@ -597,82 +638,84 @@
         {
             case "cameraLeftPanel":
             {
-                // Solid navy rail with a 5-px gold line on its inner (left) edge.
+                // Solid navy rail with a 5-px gold line on the edge facing the camera: the left
+                // one, or the top one in portrait.
                 items.Add(new RectItem(rail) { Fill = navy.WithAlpha(0.94) });
-                items.Add(new RectItem(new RectD(railX, 0, 5, ch)) { Fill = gold });
-                // Text starts 64 px into the rail, and 64 + 792 = 856 leaves 64 px on the right of
-                // the 920 rail.
+                items.Add(new RectItem(RailEdge(rail, 5, false, portrait)) { Fill = gold });
+                // Text starts 64 px into the rail and textW leaves 64 px on its right.
                 var stack = Frag.VStack(24, Frag.Cross.Start,
                 [
                     Header(),
-                    Verse(56, 792, ch - 184 - 160),
+                    Verse(56, textW, rail.Height - 184 - 160),
                 ]);
-                Emit(stack, railX + 64, (ch - stack.H) / 2);
+                Emit(stack, rail.X + 64, rail.Y + (rail.Height - stack.H) / 2);
                 break;
             }
             case "cameraLeftGlass":
             {
-                // The rail darkens toward the outer edge, from 0.42 to 0.78 black.
+                // The rail darkens toward the outer edge, from 0.42 to 0.78 black; in portrait the
+                // outer edge is the bottom one.
+                var near = new GradientStop(0, OverlayColor.Black.WithAlpha(0.42));
+                var far = new GradientStop(1, OverlayColor.Black.WithAlpha(0.78));
                 items.Add(new RectItem(rail)
                 {
-                    Gradient = LinearGradient.Horizontal(rail,
-                    [
-                        new GradientStop(0, OverlayColor.Black.WithAlpha(0.42)),
-                        new GradientStop(1, OverlayColor.Black.WithAlpha(0.78)),
-                    ]),
-                });
-                // The 3-px gold edge is brightest at mid-height and fades to transparent at the
-                // top and bottom.
-                var edge = new RectD(railX, 0, 3, ch);
+                    Gradient = portrait
+                        ? LinearGradient.Vertical(rail, [near, far])
+                        : LinearGradient.Horizontal(rail, [near, far]),
+                });
+                // The 3-px gold edge is brightest at its middle and fades to transparent at both
+                // ends.
+                var edge = RailEdge(rail, 3, false, portrait);
+                var start = new GradientStop(0, gold.WithAlpha(0));
+                var middle = new GradientStop(0.5, gold);
+                var end = new GradientStop(1, gold.WithAlpha(0));
                 items.Add(new RectItem(edge)
                 {
-                    Gradient = LinearGradient.Vertical(edge,
-                    [
-                        new GradientStop(0, gold.WithAlpha(0)), new GradientStop(0.5, gold),
-                        new GradientStop(1, gold.WithAlpha(0)),
-                    ]),
+                    Gradient = portrait
+                        ? LinearGradient.Horizontal(edge, [start, middle, end])
+                        : LinearGradient.Vertical(edge, [start, middle, end]),
                 });
                 // This variant puts the verse above the header and starts it at 58 instead of 56.
                 var stack = Frag.VStack(24, Frag.Cross.Start,
                 [
-                    Verse(58, 792, ch - 184 - 160),
+                    Verse(58, textW, rail.Height - 184 - 160),
                     Header(),
                 ]);
-                Emit(stack, railX + 64, (ch - stack.H) / 2);
+                Emit(stack, rail.X + 64, rail.Y + (rail.Height - stack.H) / 2);
                 break;
             }
             case "cameraLeftBracket":
             {
                 items.Add(new RectItem(rail) { Fill = OverlayColor.Black.WithAlpha(0.66) });
-                // The dashed frame is inset 42 px on every side: 920 - 84 = 836 wide and ch - 84
-                // tall; one dash period is 100/3 + 8.
-                items.Add(new RectItem(new RectD(railX + 42, 42, 836, ch - 84))
+                // The dashed frame is inset 42 px on every side of the rail: 836 wide in a 920-px
+                // rail; one dash period is 100/3 + 8.
+                items.Add(new RectItem(new RectD(rail.X + 42, rail.Y + 42, rail.Width - 84, rail.Height - 84))
                 {
                     StrokeColor = gold.WithAlpha(0.85), StrokeWidth = 3, Dash = [100.0 / 3.0, 8],
                 });
-                // The text starts at railX + 82 and ends at 82 + 756 = 838, inside the frame's
-                // inner edge at 878.
+                // The verse keeps 82 px clear on both sides of the rail, 40 px inside the frame.
                 var stack = Frag.VStack(24, Frag.Cross.Start,
                 [
                     Header(),
-                    Verse(54, 756, ch - 220 - 160),
+                    Verse(54, rail.Width - 164, rail.Height - 220 - 160),
                 ]);
-                Emit(stack, railX + 82, (ch - stack.H) / 2);
+                Emit(stack, rail.X + 82, rail.Y + (rail.Height - stack.H) / 2);
                 break;
             }
             // Serves cameraLeftStack and every other name that reached this method unmatched.
             default: // cameraLeftStack
             {
                 // A 118-px gold strip across the rail's top, with navy filling the rest below it.
-                items.Add(new RectItem(new RectD(railX, 0, 920, 118)) { Fill = gold });
-                items.Add(new RectItem(new RectD(railX, 118, 920, ch - 118)) { Fill = navy.WithAlpha(0.94) });
-                // Navy text on the gold strip, held to one line within 820 px.
+                items.Add(new RectItem(new RectD(rail.X, rail.Y, rail.Width, 118)) { Fill = gold });
+                items.Add(new RectItem(new RectD(rail.X, rail.Y + 118, rail.Width, rail.Height - 118))
+                { Fill = navy.WithAlpha(0.94) });
+                // Navy text on the gold strip, held to one line with 50 px clear on both sides.
                 var header = TextBlock.Fit(m, c.Header.ToUpperInvariant(), Sans(32, 800), navy,
-                    new TextBlock.Options { MaxWidth = 820, MaxLines = 1, MinScale = 0.5, Tracking = 3 });
-                Emit(header, railX + 50, (118 - header.H) / 2);
+                    new TextBlock.Options { MaxWidth = rail.Width - 100, MaxLines = 1, MinScale = 0.5, Tracking = 3 });
+                Emit(header, rail.X + 50, rail.Y + (118 - header.H) / 2);
                 var verse = Serif58();
                 // The verse is centered in the area below the strip.
-                Emit(verse, railX + 64, 118 + (ch - 118 - verse.H) / 2);
+                Emit(verse, rail.X + 64, rail.Y + 118 + (rail.Height - 118 - verse.H) / 2);
                 break;
             }
         }
